Our double-precision point type carries longitude and latitude, but its interpolation and subtraction treat longitude as a flat axis. For two points either side of the 180 degree meridian they take the long way: halfway between longitude 170 and -170 comes out as 0, the other side of the globe. A marker moved along such a segment sweeps across the whole map.

Please give callers a way to interpolate and subtract longitude/latitude points by the shorter way round, with interpolated longitudes staying within -180 to 180. The existing helpers must keep their present results, since not every point need be in degrees.

The type documents x as "X or Longitude" and reads it from JSON as "lng", yet the arithmetic on it is purely planar. LerpClamped01 computes from.x + (to.x - from.x) * t, and Delta returns a.x - b.x. Both are right for a flat plane and for any two longitudes no more than 180 degrees apart. Once the raw difference exceeds half a turn, they describe the longer arc, because nothing in them knows that 190 and -170 are the same meridian.

Take from (170, 0) to (-170, 10). The raw x difference is -340, so the present interpolation gives x = 85 at t = 0.25, 0 at 0.5 and -85 at 0.75: the point runs west through the Greenwich meridian. The shorter path is 20 degrees east, and the longitudes wanted are 175, 180 and -175. Latitude is fine at 2.5, 5 and 7.5, since it does not wrap. Subtraction has the same fault: Delta of the second point and the first is (-340, 10), where the displacement on the map is (20, 10).

The tempting fix is to make LerpClamped01 itself wrap, because the marker-on-route example and the drive-by-route demo both call it and would benefit at once. I decide against that. The struct is also a general 2D point, "X or Longitude", and other code is free to hold projected or tile coordinates in it, where a difference of 340 is simply 340. Folding those values would corrupt them silently. So the planar helpers stay exactly as they are, and the geographic behaviour gets its own names, LerpLngLatClamped01 and DeltaLngLat, which a caller picks when it knows the points are in degrees. The two route scripts can move over separately; until then they get what they get today.

Both helpers rest on one rule, which I put in WrapLongitude: bring a value in degrees into the range from -180 to 180. DeltaLngLat wraps the raw x difference with it, which yields the shorter signed span. LerpLngLatClamped01 then places the target at from.x plus that span, so -170 seen from 170 becomes 190, hands the pair to LerpClamped01, and wraps the resulting x. Going through the existing method means the clamping of t stays written once and cannot drift apart between the two. At t = 0.75 the interior result is 185, which wraps to -175.

The C# remainder operator keeps the sign of its left operand, so the wrap has to add a full turn when the remainder is negative. For -340, adding 180 gives -160, the remainder stays -160, a full turn makes it 200, and taking 180 off leaves 20. Values already within the range are returned untouched rather than sent through that arithmetic, because adding and removing 180 could cost the last bits of an ordinary small longitude, and this type exists for its precision.

That early return also settles the boundaries. Both 180 and -180 are accepted as they are, so a halfway result of exactly 180 stays 180. When two points are exactly half a turn apart there is no shorter way; the sign of the raw difference decides, so -90 to 90 heads east and 90 to -90 heads west, just as the planar version does. An input longitude outside the range, such as 190, is accepted, but the interpolated result comes back normalised, so even at t = 0 it reads -170. NaN fails the range test and comes out as NaN, and an infinite value becomes NaN through the remainder; neither throws.

The wrap bounds go in as private constants, so they are neither instance fields nor part of the public surface, and x and y remain the only data a point holds. The opening comment of the file lists what the static helpers do, so it should mention the longitude-aware ones and when they apply.

A test should pin the 170 to -170 case at t = 0.25, 0.5 and 0.75, and the same pair reversed, which must travel west. It should check that t below 0 and above 1 lands on the endpoints, and that a pair such as (0, 0) to (10, 4) agrees with the planar helper. The displacement of (-170, 10) from (170, 0) should be (20, 10), while Delta still returns (-340, 10). For fractional coordinates I would compare with a small tolerance, since the wrap can round the last digits.

@@ -2,7 +2,8 @@
  * A serializable double-precision 2D point whose x and y can also be read from JSON under the
  * aliases "lng" and "lat". Static helpers do clamped interpolation, component-wise add, subtract
  * and divide, squared length, near-equality tests and conversion to and from Unity's float
- * Vector2.
+ * Vector2. The LngLat variants are for points in degrees and take the shorter way round in
+ * longitude; the other helpers treat x and y as a flat plane.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     [JsonReader.JsonAlias(new[] { "lat" })]
     public double y;
 
+    private const double HalfTurn = 180.0;
+    private const double FullTurn = 360.0;
+
     public OnlineMapsVector2d(double xy, double yy)
     {
         x = xy;
@@ -44,6 +48,20 @@
             from.y + (to.y - from.y) * t);
     }
 
+    /// <summary>
+    /// Clamped interpolation between two longitude/latitude points, taking the shorter way round in
+    /// longitude. The resulting longitude lies between -180 and 180.
+    /// </summary>
+    public static OnlineMapsVector2d LerpLngLatClamped01(OnlineMapsVector2d from, OnlineMapsVector2d to, double t)
+    {
+        // The target may be placed beyond 180 so that the plain interpolation runs the short way;
+        // e.g. from 170 to -170 aims at 190, and t = 0.75 gives 185, which wraps to -175.
+        OnlineMapsVector2d target = new OnlineMapsVector2d(from.x + DeltaLngLat(to, from).x, to.y);
+        OnlineMapsVector2d result = LerpClamped01(from, target, t);
+        result.x = WrapLongitude(result.x);
+        return result;
+    }
+
     public static double SquaredWeight(OnlineMapsVector2d v) { return v.x * v.x + v.y * v.y; }
     public double SquaredSelfSpan() { return x * x + y * y; }
 
@@ -55,6 +73,28 @@
     public static OnlineMapsVector2d Delta(OnlineMapsVector2d a, OnlineMapsVector2d b)
     {
         return new OnlineMapsVector2d(a.x - b.x, a.y - b.y);
+    }
+
+    /// <summary>
+    /// Displacement from b to a for longitude/latitude points, the shorter way round in longitude
+    /// </summary>
+    public static OnlineMapsVector2d DeltaLngLat(OnlineMapsVector2d a, OnlineMapsVector2d b)
+    {
+        return new OnlineMapsVector2d(WrapLongitude(a.x - b.x), a.y - b.y);
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range from -180 to 180
+    /// </summary>
+    public static double WrapLongitude(double lng)
+    {
+        // Values already in range are returned as they are, so they lose no precision.
+        if (lng >= -HalfTurn && lng <= HalfTurn) return lng;
+
+        // The remainder keeps the sign of its left operand, hence the correction.
+        double wrapped = (lng + HalfTurn) % FullTurn;
+        if (wrapped < 0.0) wrapped += FullTurn;
+        return wrapped - HalfTurn;
     }
 
     public static OnlineMapsVector2d Divide(OnlineMapsVector2d v, double d)
